An auction market information reply keeps its best offers in an untyped list next to a separate record count, and nothing ties the two together. Every reader has to cast each entry, cope with a list that starts as null and guess what to do when the count and the list disagree.

Code using the reply should be able to read the announced offers already typed, replace offers and count in one step, and find out whether the two agree. Wrongly typed entries and oversized sets should fail clearly. The existing properties must keep behaving exactly as today.

The reply carries its best offers in two halves: noOfRecs_s, a short, and _lstBESTOFFERRATE, a List<object>. The lstBESTOFFERRATE property is a bare get and set over the second, and the comment at the head of the file says outright that nothing fills the list, sizes it from the count or restricts its elements. The pair type EBESTOFFERRATE sits below, and its own summary admits that nothing links it to the list. So the class stores the data but leaves its meaning to whoever holds the object.

The cost lands on readers. The member query code fetches entries by index from lstBESTOFFERRATE and casts each to EBESTOFFERRATE, in more than one place, and it copies NoOfRecs_s separately. Each such reader needs three pieces of knowledge that belong here: which type the entries have, that the list may be null, and that the count is no safe loop bound.

Take a reply whose count is 5 and whose list holds three offers. Under the present lines a loop bounded by the count reads indexes 0, 1 and 2 and then fails at index 3 with an ArgumentOutOfRangeException. With the count at 2 and the same three entries, a loop over the list takes in one entry more than the reply announces, while a loop over the count does not. Two honest readers can thus get different offers from one object.

I want one reading rule, and I put it in GetBestOffers: the entries that the count covers, limited to those that exist, in list order, as EBESTOFFERRATE. For 5 and three it returns three offers; for 2 and three it returns the first two. A null list gives an empty result instead of a NullReferenceException. Taking the smaller of the two numbers never invents an offer and never shows one the reply does not claim.

Silently settling for the smaller number could hide a short reply, so there has to be a way to notice. BestOffersMatchCount answers that: false in both examples above, true when the count is 3 and the list has three entries, and true for a fresh reply with a count of zero and a null list. I keep it separate from reading, because a screen may well want to show the three offers it has, whereas a stricter caller can check first.

The obvious alternative is to change the list property to List<EBESTOFFERRATE>. That would be the cleanest shape, but List<T> is not variant, so any code that assigns a List<object> would stop compiling, and whatever fills this reply probably does exactly that. The property therefore keeps its type, its null start and its unchecked setter, and the typed access stands beside it. The existing casts go on compiling and go on getting the same objects.

Another option is to have the list setter adjust the count. I reject that because the count probably arrives in the message as a field of its own, and overwriting it whenever the list is assigned would destroy the very evidence that the two disagree. It would also make the outcome depend on which property is set first. Only the new combined write, SetBestOffers, touches both, and a caller picks it on purpose.

An entry of the wrong type needs a decision. Today a direct cast of a foreign object throws InvalidCastException, and a null entry passes the cast and fails later, when a member is used. Skipping such entries would shift the rest and lose an offer without a word. GetBestOffers therefore throws InvalidOperationException for both cases and gives the position, so a string sitting second in a list whose count covers it is reported as entry 1. A bad entry beyond the count is not looked at, which fits the rule that the count decides what belongs to the reply.

The count being a short matters in both directions. The existing comment already notes that it cannot describe more than 32767 entries although the list can be longer. A plain cast of 32768 to short would, in the default unchecked context, give -32768, so SetBestOffers refuses the entry that would go past short.MaxValue. On the reading side a negative count can be stored; the query code tests the text of NoOfRecs_s for a nulled marker, so an absent count probably shows up as some odd number. I read any negative count as zero announced entries, which also keeps a negative capacity out of the list constructor.

SetBestOffers builds its new list completely before it assigns anything. If the third offer is null, or the sequence itself throws halfway, the reply still has its former list and count. Replacing the list instead of clearing it also means that somebody who took the old list from the property does not see it change underneath. An empty sequence is valid and leaves an empty list with a count of zero, while a null sequence is an ArgumentNullException, since it more likely signals a mistake than a wish to clear.

I make the additions methods and not properties. Message classes of this sort are sometimes filled or displayed by walking their public properties, and I would have to check whether that happens here. Methods avoid the question: the set of properties stays as it is. The name of a method also hints that GetBestOffers does work and returns a fresh list, although the elements in it are the same objects the reply holds, so a changed rate is seen through both.

Building offers to pass in is awkward with only settable properties, so EBESTOFFERRATE gains a constructor taking rate and quantity. Declaring it removes the implicit parameterless one, and the query code creates the type with no arguments, so I declare that one explicitly as well. It leaves both numbers at zero, as now. I deliberately add no totals or averages over the offers: the query code compares OfferRate_l with a special numeric value before using it, so a sum computed here could quietly include a number that means absent.

Several comments stop being true and have to move along. The head comment claims that nothing here fills the list, the pair type's summary claims no link to it, and the note on the null start mentions the setter as the only way out. The remark on the short is still right but should say which path enforces the limit. InvalidOperationException, ArgumentException and Math also need the System namespace, since only System.Collections.Generic is imported.

Tests should pin the edges more than the happy path. Count 5 with three entries gives three offers and a mismatch; count 2 with three gives the first two; a null list and a count of -1 give an empty result and agreement, while -1 with one entry gives an empty result and a mismatch. A foreign or null entry inside the count throws, and the same entry outside it does not. For writing, 32767 offers are accepted and 32768 are refused with list and count untouched. Finally, assigning lstBESTOFFERRATE directly must leave the count alone, which protects the code that relies on it today.

@@ -1,10 +1,12 @@
 /*
  * Holds auction market information as settable properties, plus EBESTOFFERRATE, a small
  * rate-and-quantity pair type. The outer class keeps a record count and a List<object> side by
- * side. Nothing here fills the list, sizes it from the count or restricts its elements to any
- * type, so readers cast each element and cannot assume the count matches the list length. The
- * outer class derives from EBaseRequest.
+ * side. Their plain setters are independent and check nothing, so the count and the list length
+ * can differ and an element can be of any type. SetBestOffers writes both together, GetBestOffers
+ * reads the announced entries as EBESTOFFERRATE, and BestOffersMatchCount tells whether the count
+ * and the list agree. The outer class derives from EBaseRequest.
  */
+using System;
 using System.Collections.Generic;
 
 namespace CommonFrontEnd.Model.ETIMessageStructure
@@ -14,7 +16,8 @@
         private short  replyCode_s;
         /// <summary>
         /// NoOfRecs_s is a short, so it cannot describe more than 32767 entries, while the list
-        /// itself has no such limit.
+        /// itself has no such limit. SetBestOffers refuses a longer sequence, the plain list
+        /// setter does not. GetBestOffers and BestOffersMatchCount read a negative count as zero.
         /// </summary>
         private short  noOfRecs_s;
         private string replyText_ca;
@@ -37,8 +40,9 @@
         private int    lTradePrice_l;
         private int    cummQty_l;
         /// <summary>
-        /// The list starts as null, not empty, so enumerating it before the setter runs throws a
-        /// NullReferenceException.
+        /// The list starts as null, not empty, so enumerating it before the setter or
+        /// SetBestOffers runs throws a NullReferenceException. GetBestOffers reads null as no
+        /// entries.
         /// </summary>
         private List<object> _lstBESTOFFERRATE;
 
@@ -143,16 +147,104 @@
             get { return _lstBESTOFFERRATE; }
             set { _lstBESTOFFERRATE = value; }
         }
+
+        /// <summary>
+        /// Returns the list entries that NoOfRecs_s covers, in list order. Entries past the count
+        /// are left out, and a count above the list length gives only the entries that exist. The
+        /// result is a new list holding the same EBESTOFFERRATE objects. A covered entry that is
+        /// null or of another type throws an InvalidOperationException.
+        /// </summary>
+        public List<EBESTOFFERRATE> GetBestOffers()
+        {
+            int readable = Math.Min(AnnouncedOfferCount(), HeldOfferCount());
+            List<EBESTOFFERRATE> offers = new List<EBESTOFFERRATE>(readable);
+            for (int index = 0; index < readable; index++)
+            {
+                EBESTOFFERRATE offer = _lstBESTOFFERRATE[index] as EBESTOFFERRATE;
+                if (offer == null)
+                {
+                    throw new InvalidOperationException("Entry " + index + " of lstBESTOFFERRATE is not an EBESTOFFERRATE.");
+                }
+                offers.Add(offer);
+            }
+            return offers;
+        }
+
+        /// <summary>
+        /// Replaces the list with the given offers and sets NoOfRecs_s to their number. The reply
+        /// is left as it was when the offers are refused: a null sequence, a null offer or more
+        /// offers than NoOfRecs_s can describe.
+        /// </summary>
+        public void SetBestOffers(IEnumerable<EBESTOFFERRATE> offers)
+        {
+            if (offers == null)
+            {
+                throw new ArgumentNullException("offers");
+            }
+
+            List<object> entries = new List<object>();
+            foreach (EBESTOFFERRATE offer in offers)
+            {
+                if (offer == null)
+                {
+                    throw new ArgumentException("Offer " + entries.Count + " is null.", "offers");
+                }
+                if (entries.Count == short.MaxValue)
+                {
+                    throw new ArgumentException("A reply cannot hold more than " + short.MaxValue + " offers.", "offers");
+                }
+                entries.Add(offer);
+            }
+
+            _lstBESTOFFERRATE = entries;
+            noOfRecs_s = (short)entries.Count;
+        }
+
+        /// <summary>
+        /// True when the list holds exactly as many entries as NoOfRecs_s announces.
+        /// </summary>
+        public bool BestOffersMatchCount()
+        {
+            return HeldOfferCount() == AnnouncedOfferCount();
+        }
+
+        private int AnnouncedOfferCount()
+        {
+            return Math.Max((int)noOfRecs_s, 0);
+        }
+
+        private int HeldOfferCount()
+        {
+            return _lstBESTOFFERRATE == null ? 0 : _lstBESTOFFERRATE.Count;
+        }
     }
 
     /// <summary>
     /// EBESTOFFERRATE pairs one OfferRate_l with one OfferQty_l, both ints that default to zero.
-    /// Nothing in this file links the type to the list above.
+    /// GetBestOffers and SetBestOffers above treat the list entries as this type, while the
+    /// lstBESTOFFERRATE setter still takes any object.
     /// </summary>
     public class EBESTOFFERRATE
     {
         private int offerRate_l;
         private int offerQty_l;
+
+        /// <summary>
+        /// Creates a pair with rate and quantity both zero.
+        /// </summary>
+        public EBESTOFFERRATE()
+        {
+        }
+
+        /// <summary>
+        /// Creates a pair from the given rate and quantity, which are kept unchecked.
+        /// </summary>
+        public EBESTOFFERRATE(int offerRate, int offerQty)
+        {
+            offerRate_l = offerRate;
+            offerQty_l = offerQty;
+        }
+
         public int OfferRate_l
         {
             get { return offerRate_l; }
